The drop list fails without saying why when it is set up or fed wrong. If the drop prefab or the content transform is not assigned in the inspector, every Init dies inside Instantiate or SetParent with a generic Unity exception that names neither reference. One malformed key in an encoded drop string, such as a key with no '-' or a non-numeric part, stops the whole list partway through. The layout is then never marked for rebuild. The list should say which reference is missing or which key is bad, and still show the rewards it can build.

Every Init overload does the same core work. It instantiates masterDrop once per reward, parents the copy under content, and finishes with LayoutRebuilder.MarkLayoutForRebuild(content.GetComponent<RectTransform>()). Nothing checks that masterDrop or content is set. If the prefab slot is empty, Instantiate throws an ArgumentException about instantiating a null object. If content is empty, the array overloads hit a NullReferenceException as soon as they enumerate content to destroy the old children. The message names neither field nor the object that owns them. For a component reused across many screens, that makes the misconfigured instance hard to find.

The string overload has a second weakness of its own. It turns each key of ShrineBattle.GetDropRewardsFromString into two integers with kitem.Key.SplitNameInt(0, '-') and SplitNameInt(1, '-'). A key like "2-105" gives 2 and 105. A key like "105" or "a-105" has no valid second or first integer. SplitNameInt probably throws on such a key, or quietly returns a default that becomes a bogus reward. If it throws, the loop stops partway. The entries made so far stay parented under content, dropList is left half filled, and the closing MarkLayoutForRebuild never runs. The string is data that comes from elsewhere in the game, so one bad entry should not cost the player the whole reward display.

For the references I want one private check that every overload shares. It reports masterDrop and content separately with Debug.LogError, prefixes the GameObject name, and passes this as the log context so clicking the message selects the object. It also takes a short label for the overload that called it. It returns false if either reference is missing, and that Init then returns. By then dropList is already a fresh empty list, so callers that loop over dropList.dropList.Count or call RevealQuick do nothing rather than crash. I prefer log and return over throwing a custom exception. These calls run from UI setup and coroutines, and a clear error plus an empty list is easier to live with than an exception that aborts the screen.

Where the check goes matters, because I do not want to change quiet cases that work today. In the list overload the check comes after the early return for two null or empty lists, since that path never touches either reference. In the two array overloads it comes after the null-array return and before the loop that destroys content's children. A null array therefore still returns silently and leaves the children alone. The string overload touches content even when the string yields no rewards, because it always marks the layout. So there the check goes right after dropList is reset.

For the keys I validate before instantiating. I split the key at '-', need at least two parts, and need int.TryParse to accept both of the first two. A key that fails is logged with both the key and the whole drop string, then skipped with continue. The remaining keys are still built and the layout is still marked. Accepted keys still go through SplitNameInt exactly as today, so every valid key gives the same DropListData as before. I only decide whether a key is usable; I do not re-derive its values. I could have passed the TryParse results straight into DropListData. But SplitNameInt may handle some inputs slightly differently, and keeping it guarantees no change for valid keys. I also allow more than two parts, because the current code reads only indices 0 and 1.

Two examples. With masterDrop unassigned and a non-null DropListData[] of three entries, the current code throws on the first Instantiate after it has already queued the old children for destruction. The new code logs "<name>: masterDrop is not assigned, cannot build drop list from DropListData[]", leaves the children in place, and returns with an empty dropList. With the key "2-105" both versions build one entry from 2 and 105. With keys "2-105" and "105", the new code builds the first entry, logs that "105" is skipped, and marks the layout. The current code fails on the second key, or builds a wrong reward from it.

One edge case: a key like "-5-3" splits into an empty first part and is rejected. SplitNameInt probably splits the same way and would have misread it anyway. The comment above the DropListData construction also has to say that bad keys are skipped.

Tests should pin these cases down. A valid string gives entries identical to today's. A string with one bad key yields one fewer entry and exactly one error. Each missing reference produces its own error and an empty dropList. A null array with missing references still logs nothing.

@@ -32,6 +32,10 @@
                 return;
             }
         }
+        if (!HasListReferences("first clear and other drop lists"))
+        {
+            return;
+        }
         if (firstClear != null)
         {
             foreach (DropListData drop in firstClear)
@@ -56,11 +60,34 @@
         }
         LayoutRebuilder.MarkLayoutForRebuild(content.GetComponent<RectTransform>());
     }
+    /// <summary>
+    /// Logs each of masterDrop and content that is not assigned, naming the caller in source.
+    /// Returns false when either is missing so Init can stop before Instantiate or SetParent fail.
+    /// </summary>
+    bool HasListReferences(string source)
+    {
+        bool ok = true;
+        if (masterDrop == null)
+        {
+            Debug.LogError(name + ": masterDrop is not assigned, cannot build drop list from " + source, this);
+            ok = false;
+        }
+        if (content == null)
+        {
+            Debug.LogError(name + ": content is not assigned, cannot build drop list from " + source, this);
+            ok = false;
+        }
+        return ok;
+    }
     public void Init(RewardData[] rewardData)
     {
         dropList = new List<ShrineDropDetailController>();
         // A null array returns with an empty dropList but leaves existing children in place.
         if (rewardData == null)
+        {
+            return;
+        }
+        if (!HasListReferences("RewardData[]"))
         {
             return;
         }
@@ -86,6 +113,10 @@
         {
             return;
         }
+        if (!HasListReferences("DropListData[]"))
+        {
+            return;
+        }
         foreach (Transform childTran in content)
         {
             Destroy(childTran.gameObject);
@@ -105,13 +136,25 @@
     public void Init(string strDropList)
     {
         dropList = new List<ShrineDropDetailController>();
+        if (!HasListReferences("drop string"))
+        {
+            return;
+        }
 
         foreach (var kitem in ShrineBattle.GetDropRewardsFromString(strDropList))
         {
-            ShrineDropDetailController sdr = Instantiate(masterDrop);
             // Each key is split at '-' into two integers that become the first and second
             // arguments of DropListData, and the value is the third; a key "2-105" gives 2 and
-            // 105.
+            // 105. A key without two integer parts is logged with the whole string and skipped,
+            // so the remaining rewards are still listed.
+            string[] keyParts = kitem.Key.Split('-');
+            int keyFirst, keySecond;
+            if (keyParts.Length < 2 || !int.TryParse(keyParts[0], out keyFirst) || !int.TryParse(keyParts[1], out keySecond))
+            {
+                Debug.LogError(name + ": skipping drop key \"" + kitem.Key + "\" (expected two integers joined by '-') in drop string \"" + strDropList + "\"", this);
+                continue;
+            }
+            ShrineDropDetailController sdr = Instantiate(masterDrop);
             sdr.drop = new DropListData(kitem.Key.SplitNameInt(0, '-'), kitem.Key.SplitNameInt(1, '-'), kitem.Value);
             sdr.transform.SetParent(content, false);
             dropList.Add(sdr);
